The framework form test promises to collect every failure instead of stopping at the first, but two cases escape it. If creating a form's host throws, the exception leaves the loop, so the remaining forms go unchecked and the failures already collected are never reported. Exceptions the host records while its window is closing are never looked at, so they pass silently.

For each entry, the loop builds a new Screens host, registers the form, settles, and then checks screens.Exceptions and the screen type. After that it disposes the host inside its own try/catch. Two statements sit outside the collection scheme. The first is `Screens screens = new Screens();`, which is the first line of the loop body and has no guard. If that constructor throws, the exception leaves the foreach and the test method. Every failure gathered for earlier forms is then lost, because the final Assert never runs, and none of the later forms are tried. That goes against the file's own header, which says failures are collected rather than the test stopping at the first.

The second gap is in disposal. The only check of screens.Exceptions happens before Dispose. The host probably keeps recording exceptions while its window closes, by the same mechanism that records them during Settle. Anything a screen's close handler raises that way lands in the list after the check, and nothing reads it. Only exceptions that Dispose itself throws get reported.

For creation, I wrap the constructor in a try/catch. On failure it adds a message naming the screen type, then uses `continue`, because there is no host to register on, check or dispose. I want a declared but unassigned `Screens screens;` before the try, and not a null host that flows on into the check, so the compiler proves every later use has a real host. For disposal, I store screens.Exceptions.Count just before Dispose. Afterwards, if the count has grown, I add a failure naming the screen and the first exception recorded during the close. That matches the existing rule that a message carries only the first exception. Comparing against the stored count keeps exceptions already reported by the earlier check from being reported twice. If Dispose throws and also records something, both messages appear, and that is correct because they are different evidence. If Dispose happens to clear the list, the count cannot exceed the stored value, so no false failure appears. No existing check is loosened: the registration check and the thrown-on-close message stay exactly as they are.

Example one: the host constructor throws for DMMailCentreHomePageForm, the third entry. Today the test ends with that raw exception, and the ten forms after it are never opened. With the change, failures gets "DMMailCentreHomePageForm: creating the host threw …" and the loop goes on to DMMyCheckedOutDocsHomePageForm. Example two: DMFileNoteForm opens cleanly, but the host records an exception while the window closes. Today Exceptions.Count goes from 0 to 1 after the check, and the test passes. With the change, the stored count is 0, the list ends at 1, and "DMFileNoteForm: closing the host window recorded …" is added to the failures.

A test of the test would pin down that a form whose close handler raises is reported, and that a failed host creation does not hide the results of the other forms. The comment above the disposal block needs one more sentence so it also covers exceptions recorded during the close.

@@ -51,7 +51,18 @@
             {
                 // A new host for each form keeps one screen's state and recorded exceptions out of
                 // the next form's check.
-                Screens screens = new Screens();
+                // Creating the host may throw as well; the form is reported and the loop goes on,
+                // since there is no host to register on or to close.
+                Screens screens;
+                try
+                {
+                    screens = new Screens();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(form.Key.Name + ": creating the host threw " + ex);
+                    continue;
+                }
                 try
                 {
                     // Register may throw, so the exception is stored with those the host recorded
@@ -70,7 +81,9 @@
                     failures.Add(form.Key.Name + ": " + screens.Dialogs + (screens.Exceptions.Count > 0 ? Environment.NewLine + screens.Exceptions[0] : string.Empty));
                 }
                 // Dispose is guarded on its own so that a failing close is reported and the loop
-                // goes on to the next form.
+                // goes on to the next form. Exceptions the host records while the window closes
+                // are failures too, and only those added after the check above are reported here.
+                int recordedBeforeClose = screens.Exceptions.Count;
                 try
                 {
                     screens.Dispose();
@@ -78,6 +91,10 @@
                 catch (Exception ex)
                 {
                     failures.Add(form.Key.Name + ": closing the host window threw " + ex);
+                }
+                if (screens.Exceptions.Count > recordedBeforeClose)
+                {
+                    failures.Add(form.Key.Name + ": closing the host window recorded " + screens.Exceptions[recordedBeforeClose]);
                 }
             }
 
